The undoable state helpers carry more machinery than their behaviour needs. Sub-state tracking has its own derived type with a second set of type parameters, only to forward delegates and one event. Constructor arguments are copied by hand into matching fields, and the undo action consults a flag that nothing ever sets, which makes redo hard to reason about. Simplify this so each fact is stated once. Public names, constructor parameters, action names, notifications and undo/redo results must stay as they are; one extra clone of a sub-state per item notification is acceptable.

The weakness here is repetition, not a wrong result. A reader who wants to know what happens when a sub-state changes has to pass through several layers that only hand the same values on. I want the same behaviour with fewer places to look, and I want the one misleading condition in the undo path gone, because it suggests a rule that the code does not follow.

The first layer is StateTrackedWithSubChangeModelHelper. It is nested in a generic class, yet it declares its own T2 and T3, and its only creator passes TStateToTrack and TSubStateToTrack for them. Its constructor takes seven arguments, wraps two of them in lambdas that go through setItem.GetValueRaw(), gives the rest to the base constructor and subscribes to setItem.ValueChanged. It overrides nothing and holds no state of its own. That is construction work, not a new kind of object.

So I replace the type with a private method, BuildSubStateHelper, which creates a plain StateTrackedModelHelper<TSubStateToTrack> and wires up the event. The method sees the fields of the enclosing class, so nameOfSubState, the three delegates, undoRedoManager and afterChanges need no second trip through a parameter list. GetSettableSubState then only decides whether a helper already exists for the proto reference, and stores a new one when it does not.

I considered putting the lambdas straight into GetSettableSubState. It is shorter by a few lines, but a lambda that captures the setItem parameter makes the compiler allocate its closure on entry to the method, so even a lookup that finds an existing helper pays for it. With a separate method the closure is created only when a helper is really built. It also leaves the existing summary about reading the item's current object in a sensible place, directly above the code it describes.

The event needs some care. Today the handler calls Changed(getSubState(x)), and the comment beside it says that the base implementation ignores that argument and raises the freshly cloned Value. The sub-state taken from x is therefore computed and thrown away. From outside the class Changed is not reachable, since it is protected, but NotifyValueChanged is public and callers elsewhere in the program already use it to announce a change. The new handler discards x and calls that.

This has one small cost. NotifyValueChanged probably passes a cloned Value into Changed, which then clones again for the listeners, so an item notification runs the clone delegate once more than it does now. For the colour sub-states that the entity manager builds, the clone delegate is just v => v, so that is nothing. For heavier sub-states I accept it, as what listeners receive is still a fresh clone of the current state.

The second layer is the constructor of StateTrackedModelHelper. Every parameter is assigned to a field of the same name, except afterChanges, which becomes afterChanged for no visible reason. The file already uses a collection expression for its dictionary, so the language version is recent enough for primary constructors, and that form states each dependency once. The parameter names, their order and the optional last one all stay, so both positional and named calls keep compiling.

One field cannot simply vanish. undoRedoManager is protected, so derived types may read it, and there is at least one derived helper in the set tracking code. I keep it as a protected readonly field initialised from the parameter of the same name. In an initialiser the name means the parameter, while in method bodies it resolves to the field, so the parameter is not captured a second time. The other fields are private and no derived class can depend on them.

Turning SettableSubState itself into a primary constructor looks like the obvious next step, but I leave it alone. Such a constructor is always public, and that would open a second way of creating the object beside its factory. Saving some assignments does not justify widening the public surface.

BuildActionName and BuildUndoableAction are private one-liners that exist only to feed SetState. With them folded in, SetState shows the whole story: it names the action, creates it and wraps it in the context together with the callback. For a nameOfState of "Fold Window Color", the present code gives "Update Fold Window Color" by way of two calls, and the new code gives the same text from the interpolated string in SetState. The set passed to the context still contains the callback exactly as given, including null when none was supplied. The summary mentions afterChanged, so it has to follow the name to afterChanges.

The undo action holds the misleading part. Do records the old value only if hasRun is false, but no line in that class ever sets hasRun, so the condition always holds and the old value is read on every run. A reader would naturally assume that a redo keeps the value from the first run. It does not, and I would rather the code said so plainly.

An example makes the difference between the two readings concrete. Suppose the state is 1 and the action sets 2. Do records 1, and Undo puts 1 back. If something outside SetState then makes the state 5 and the action is redone, the present code finds hasRun false, records 5 and applies 2; the next Undo gives 5. With the unconditional read the result is also 5. Setting the flag after the first run instead would give 1, which changes undo behaviour, and that is not what this clean-up is for.

The same class then needs neither its constructor nor the fields for stateTracker and newValue, because a primary constructor passes name to UndoableAction and keeps the other two available to Do and Undo. Only oldValue remains as a field, which is right, as it is the only thing that changes during the life of the action. The null check in Undo is untouched.

Tests should pin down what must not move. One should request a sub-state twice for the same item and expect the same helper. Another should raise the item's ValueChanged and expect the helper's listener to fire once with the current sub-state. A third should run the sequence of 1, 2, undo, 5, redo, undo and expect 5 at the end. A last one should check that the action name still reads "Update" followed by the state name. I would also build the whole solution, since the derived helper relies on the base constructor.

@@ -56,14 +56,7 @@
         // earlier keep receiving changes.
         if (!protoReference2SettableSubStates.TryGetValue(setItem.GetProtoReference(), out var trackedModelHelper))
         {
-            trackedModelHelper =
-                new StateTrackedWithSubChangeModelHelper<TStateToTrack, TSubStateToTrack>(nameOfSubState,
-                    setItem,
-                    getSubState,
-                    applySubState,
-                    cloneSubState,
-                    undoRedoManager,
-                    afterChanges);
+            trackedModelHelper = BuildSubStateHelper(setItem);
             protoReference2SettableSubStates.Add(setItem.GetProtoReference(), trackedModelHelper);
         }
 
@@ -75,42 +68,28 @@
     /// The getter and applier call setItem.GetValueRaw() each time, so they act on the item's
     /// current object rather than one captured at construction.
     /// </summary>
-    private class StateTrackedWithSubChangeModelHelper<T2, T3>
-        : StateTrackedModelHelper<T3>
+    private SettableState<TSubStateToTrack> BuildSubStateHelper(ITrackableSetItem<TStateToTrack> setItem)
     {
-        public StateTrackedWithSubChangeModelHelper(string nameOfState, ITrackableSetItem<T2> setItem,
-            Func<T2, T3> getSubState, Action<T2, T3> applySubState, Func<T3, T3> cloneSubState,
-            IUndoRedoManager undoRedoManager,
-            Action? afterChanges = null)
-            : base(nameOfState,
-                () => getSubState(setItem.GetValueRaw()),
-                sub => applySubState(setItem.GetValueRaw(), sub),
-                cloneSubState,
-                undoRedoManager,
-                afterChanges)
-        {
-            // The argument passed to Changed is ignored by the base implementation, which raises
-            // the freshly cloned Value instead.
-            setItem.ValueChanged += x => Changed(getSubState(x));
-        }
+        var helper = new StateTrackedModelHelper<TSubStateToTrack>(nameOfSubState,
+            () => getSubState(setItem.GetValueRaw()),
+            sub => applySubState(setItem.GetValueRaw(), sub),
+            cloneSubState,
+            undoRedoManager,
+            afterChanges);
+
+        // The item's new value is not needed here: the helper reads its own current state when it
+        // notifies.
+        setItem.ValueChanged += _ => helper.NotifyValueChanged();
+        return helper;
     }
 }
 
-public class StateTrackedModelHelper<TStateToTrack> : SettableState<TStateToTrack>, DynamicValue<TStateToTrack>
+public class StateTrackedModelHelper<TStateToTrack>(string nameOfState, Func<TStateToTrack> getState,
+    Action<TStateToTrack> applyState,
+    Func<TStateToTrack, TStateToTrack> cloneState, IUndoRedoManager undoRedoManager,
+    Action? afterChanges = null)
+    : SettableState<TStateToTrack>, DynamicValue<TStateToTrack>
 {
-    public StateTrackedModelHelper(string nameOfState, Func<TStateToTrack> getState,
-        Action<TStateToTrack> applyState,
-        Func<TStateToTrack, TStateToTrack> cloneState, IUndoRedoManager undoRedoManager,
-        Action? afterChanges = null)
-    {
-        this.nameOfState = nameOfState;
-        this.getState = getState;
-        this.applyState = applyState;
-        this.cloneState = cloneState;
-        this.undoRedoManager = undoRedoManager;
-        afterChanged = afterChanges;
-    }
-
     public event Action<TStateToTrack> ValueChanged;
 
     /// <summary>
@@ -137,12 +116,14 @@
 
     /// <summary>
     /// Nothing is applied here: the change runs as an undoable action inside the returned context,
-    /// with afterChanged passed along with it.
+    /// with afterChanges passed along with it.
     /// </summary>
     public virtual IStateChangingActionContext SetState(TStateToTrack newValue)
     {
-        return new UndoableActionStateChangingAction(undoRedoManager, BuildUndoableAction(newValue),
-            new HashSet<Action> { afterChanged });
+        // For example, a nameOfState of "Color" gives "Update Color".
+        var action = new StateTrackedModelUndoableAction($"Update {nameOfState}", this, newValue);
+        return new UndoableActionStateChangingAction(undoRedoManager, action,
+            new HashSet<Action> { afterChanges });
     }
 
     /// <summary>
@@ -154,41 +135,17 @@
         Changed(Value);
     }
 
-    private string BuildActionName()
+    protected readonly IUndoRedoManager undoRedoManager = undoRedoManager;
+
+    private class StateTrackedModelUndoableAction(string name, StateTrackedModelHelper<TStateToTrack> stateTracker,
+        TStateToTrack newValue)
+        : UndoableAction(name)
     {
-        // For example, a nameOfState of "Color" gives "Update Color".
-        return $"Update {nameOfState}";
-    }
-
-    private StateTrackedModelUndoableAction BuildUndoableAction(TStateToTrack newValue)
-    {
-        return new StateTrackedModelUndoableAction(BuildActionName(), this, newValue);
-    }
-
-    private Action<TStateToTrack> applyState;
-    private Func<TStateToTrack, TStateToTrack> cloneState;
-    private Func<TStateToTrack> getState;
-    private Action? afterChanged;
-
-    protected readonly IUndoRedoManager undoRedoManager;
-
-    private string nameOfState;
-
-    private class StateTrackedModelUndoableAction : UndoableAction
-    {
-        public StateTrackedModelUndoableAction(string name, StateTrackedModelHelper<TStateToTrack> stateTracker,
-            TStateToTrack newValue)
-            : base(name)
-        {
-            this.stateTracker = stateTracker;
-            this.newValue = newValue;
-        }
-
         public override bool Do()
         {
             // The old value is read raw, before the new value is applied, so Undo has something to
             // restore.
-            if (!hasRun) oldValue = stateTracker.GetValueRaw();
+            oldValue = stateTracker.GetValueRaw();
             stateTracker.SetStateInternal(newValue);
             return true;
         }
@@ -201,9 +158,6 @@
             return true;
         }
 
-        private StateTrackedModelHelper<TStateToTrack> stateTracker;
-        private bool hasRun;
-        private TStateToTrack newValue;
         private TStateToTrack oldValue;
     }
 }
